A report list can only be narrowed by one permission position at a time. A screen that serves two jobs, such as clocking on and estimates, has to build two lists and merge them, and a report allowed in both then turns up twice. I'd like to be able to ask for a ReportList by several permissions at once, choosing whether a report needs any of them or all of them. Each matching report should appear once, and naming no permissions should give an empty list. Lists requested the way they are today must not change.

The filter in the ReportList constructor takes a single int, casts it to Report.ReportPermission and includes a report when GetPermission returns true for that one position. That suits a screen tied to exactly one activity. It gives no way to express a question about two positions, so a caller with such a question has to create several lists and combine them by hand.

Combining them is less trivial than it sounds. Each list holds clones, so the same definition fetched through two lists is two separate Report objects, and removing duplicates by reference does not work. Take a report whose permission string is 'ynnnnnny'. ProductiveClockOn is position 0 and Estimates is position 7, so today a list for 0 contains it and a list for 7 contains it too; appending one to the other shows the report twice. Asking for both positions in a single pass gives it once.

There are two sensible meanings for several permissions: allowed for at least one, or allowed for every one. A screen covering two jobs probably wants the first, while a report meant to be shared between two stages needs the second. Supporting only one would leave the other to hand-written merging, so the caller states the choice through a bool. I make that argument mandatory, because a silent default on a permission filter is easy to misread.

I put this in a second constructor rather than adding another optional parameter to the existing one. That one already has an int in which -1 means everything, and an additional array beside it would raise the question of what -1 plus a set of positions should mean. With a separate constructor the set is the only filter. It takes Report.ReportPermission values directly, so new callers name the positions instead of casting numbers.

Overload resolution deserves care, since existing calls must keep binding where they do now. ELROMEXReport.cs creates a ReportList from just Constants.ReportFolder. The new constructor requires a bool as its second argument, so a call with only a folder cannot match it, and neither can a call passing an int there. The chained this(FolderList) resolves to the existing constructor for the same reason.

Chaining also means the new constructor needs no scanning or cache code of its own. It begins with the full list, because the existing filter includes everything at its default of -1, and then drops what does not qualify with RemoveAll. What it drops are clones, so the cached set is untouched. The cost is some cloned objects that are discarded at once; each carries only a few short strings, and I prefer that to a second copy of the filling loop. FolderList keeps whatever meaning the existing constructor gives it.

The decision about a single report belongs on Report, next to GetPermission, so I add a public HasPermissions there. It counts a position as allowed only when GetPermission returns true, which means null is treated as a refusal just like false. The existing filter can then ask the same method about its one position. With exactly one position, any and all give the same answer, and that answer is the comparison with true that stands there today, so single-position lists come out as before.

The string 'yn' shows the two modes apart. Position 0 is allowed, while position 7 lies past the end and gives null. Today a list for 0 includes this report and a list for 7 leaves it out, and that remains so. Under the new constructor, asking for any of ProductiveClockOn and Estimates starts from false, turns true at the first position and stays true, so the report is kept. Asking for all of them starts from true, meets the null at Estimates, turns false, and the report is removed.

An empty set is the case that needs a deliberate decision. Read as pure logic, all of nothing is true, which would make a call with no permissions return every report in one mode and none in the other. For something that decides what a user may open, I want the restrictive answer in both, so HasPermissions starts from true only when RequireAll is set and at least one position is named. A caller who really wants everything still has -1 on the existing constructor.

Tests should pin down the any and all outcomes for 'yn' and 'ynnnnnny', that the latter shows up only once when both positions match, and that an empty set gives an empty list in both modes. One further check should request a narrowed list and then a full one, confirming that the full one still holds every report. A dash at a requested position is worth covering too, since it must count as refused. The comments describing the filter and the enum need to mention several positions, as they speak only of single ones now.

@@ -3,7 +3,8 @@
  * ConfigMetaData.AllAvailableReports on first use. ScanFolder reads the first five lines of each
  * file and keeps those that look like XML PDF report definitions. For each one it records the file
  * name, title, permission string and estimates flag in a Report. Each list is then filled with
- * clones from the cache, filtered by one permission position. Report keeps a y/n/- character per
+ * clones from the cache, filtered by one permission position, or by several of which the caller
+ * wants any or all. Report keeps a y/n/- character per
  * permission, with ShowInEst stored in the Estimates position, and reads its whole file on
  * request.
  */
@@ -53,10 +54,7 @@
                         // GetPermission gives null for '-' or for a position past the string,
                         // which counts as not allowed. With Permissions 'yn', Allowed 1 gives
                         // false and Allowed 5 gives null.
-                        if (r.GetPermission((Report.ReportPermission)Allowed) == true)
-                        {
-                            Include = true;
-                        }
+                        Include = r.HasPermissions(false, (Report.ReportPermission)Allowed);
                     }
                     if (Include)
                     {
@@ -64,6 +62,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the reports allowed at several ReportPermission positions: at every one of them
+        /// when RequireAll is true, at one or more of them otherwise. A report is listed once
+        /// however many positions match, and naming no position gives an empty list.
+        /// </summary>
+        public ReportList(string FolderList, bool RequireAll, params Report.ReportPermission[] Permitted)
+            : this(FolderList)
+        {
+            // The chained constructor has filled this list with clones of every cached report, so
+            // dropping the ones that do not qualify leaves the cache as it was.
+            this.RemoveAll(r => !r.HasPermissions(RequireAll, Permitted));
         }
 
         public ReportList Clone()
@@ -248,6 +259,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks several positions together. With RequireAll every wanted position must be
+        /// allowed, without it one is enough. A position for which GetPermission gives null counts
+        /// as not allowed, and the result is false when no position is given.
+        /// </summary>
+        public bool HasPermissions(bool RequireAll, params ReportPermission[] Wanted)
+        {
+            // Without the length check, RequireAll with nothing wanted would permit every report.
+            bool output = RequireAll && Wanted.Length > 0;
+            foreach (ReportPermission p in Wanted)
+            {
+                bool Permitted = GetPermission(p) == true;
+                if (RequireAll)
+                {
+                    output = output && Permitted;
+                }
+                else
+                {
+                    output = output || Permitted;
+                }
+            }
+            return output;
+        }
+
         void SetPermission(ReportPermission r, bool? value)
         {
             // Pads with '-' up to position r before writing. Setting Estimates (7) on an empty
@@ -338,7 +373,8 @@
 
         /// <summary>
         /// Member order is the character position in a permission string, so ProductiveClockOn is 0
-        /// and Estimates is 7.
+        /// and Estimates is 7. The members are positions, not bit flags, so several are passed as
+        /// separate values and never combined with |.
         /// </summary>
         public enum ReportPermission
         {
